JSON module configs can only list a module's components as bare numbers, so whoever writes one must know the numeric value behind each component, and a slip is hard to spot. Let entries also use component names such as "SERVO" or "LED". Existing numeric configs must load exactly as before.

Each entry in the JSON array is a module name followed by a list of components, and every item in that list goes through System.Convert.ToInt32 and is then cast to COMPONENT. The text therefore has to carry the enum's underlying numbers. An entry like ["Arm", ["SERVO", "LED"]] fails today with a FormatException, because ToInt32 cannot read "SERVO" as an integer. The scan and animation code passes whole config texts in through this format, and those are probably maintained by hand, so readable names are worth having.

I want names to be an addition in front of the present conversion, not a replacement for it. If the item is a string and matches a COMPONENT member, I parse it as that member; everything else still takes the ToInt32 and cast route. Sending every string straight to Enum.Parse would be shorter, but it also accepts comma-separated text, so "SERVO, LED" in one string would quietly be combined into a single value. Checking with Enum.IsDefined first rules that out, since the string has to be exactly one member name.

With the new lines, ["Arm", ["SERVO", "LED"]] gives a module called Arm holding COMPONENT.SERVO and COMPONENT.LED. ["Arm", [1, 2]] gives the members with values 1 and 2, just as it does now, and the quoted number "1" also converts as before because it is not a member name. A list may mix names and numbers. Matching is case sensitive, so "servo" still ends in the same FormatException; I prefer that to guessing at a misspelt name. A JSON null needs care: IsDefined throws on null, so the string check has to come first, and null then still converts to 0.

The comment on ParseObjectList speaks only of component numbers, so it has to describe both forms. A test should pin down a list of names, a list of numbers, a mixed list in order, and an unknown name that still throws. It should also confirm that a module's position still follows its index in the array.

@@ -114,8 +114,22 @@
     }
 
     /// <summary>
-    /// Expects a JSON array whose entries are [name, [component numbers]]; each number is cast to
-    /// COMPONENT, and the entry's index becomes its position.
+    /// Reads one component from JSON: the exact name of a COMPONENT member, or else its number.
+    /// </summary>
+    private static COMPONENT ParseComponent(object value)
+    {
+        string text = value as string;
+        if (text != null && System.Enum.IsDefined(typeof(COMPONENT), text))
+        {
+            return (COMPONENT)System.Enum.Parse(typeof(COMPONENT), text);
+        }
+
+        return (COMPONENT)System.Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Expects a JSON array whose entries are [name, [components]]; each component is given by
+    /// COMPONENT name or number, and the entry's index becomes its position.
     /// </summary>
     private List<ModuleDescriptor> ParseObjectList(List<object> objList)
     {
@@ -130,7 +144,7 @@
             List<COMPONENT> components = new List<COMPONENT>();
             for (int j = 0; j < comps.Count; j++)
             {
-                components.Add((COMPONENT)System.Convert.ToInt32(comps[j]));
+                components.Add(ParseComponent(comps[j]));
             }
 
             ModuleDescriptor descriptor = new ModuleDescriptor(name, i, components);
